The two conversion switches in the barcode reader parameter list are more repetitive than they need to be. Every symbology case in the forward conversion builds an entry and then appends it itself. The reverse conversion also appends per case, and it handles the input method through a separate null check with an early continue, nested inside a type test. Adding or reviewing a symbology therefore means reading two different shapes of code. I want each switch to only decide what to build, with appending done in one place per direction. Behaviour, ordering and skipping rules must stay exactly as they are.

`CreateRuleBaseDataList` walks `RuleBaseParameters` and switches on each parameter with type patterns. Every one of its fifteen cases does the same three things. It constructs a `BarcodeReaderData`, calls `barcodeReaderDataList.Add(barcodeReaderData)`, and breaks. The local `barcodeReaderData` is declared inside the input case and then reassigned by every later case, because a switch block shares one scope across its sections. So the declaration sits in an odd spot, and the append line is copied fifteen times. The only part that differs between cases is the constructor call, and the append is the part a future edit is most likely to forget.

`DataToParameter` does the reverse. It first tests `data is BarcodeReaderData barcodeReaderData` and nests the rest inside that block. Within it, a separate `if (barcodeReaderData.BarcodeReader == null)` adds an `InputBarcodeReaderParameter` and uses `continue`. Then a switch over the reader type has fourteen cases, each calling `barcodeReaderParameters.Add(...)` and breaking. The input method gets different control flow from every other method even though it is just one more branch of the same decision. Two levels of nesting push every case line far to the right.

I want the switches to be pure selection and the append to happen once per direction. In the forward method I declare `BarcodeReaderData barcodeReaderData = null;` just before `switch (para)`. Each case then only assigns it, and after the switch a single `if (barcodeReaderData != null) barcodeReaderDataList.Add(barcodeReaderData);` does the append. In the reverse method I flatten the type test into `if (!(data is BarcodeReaderData barcodeReaderData)) continue;`. I declare a `BarcodeReaderParameter barcodeReaderParameter = null;` and move the null reader into the switch as `case null:`. Each case assigns the parameter, and one guarded `Add` follows the switch.

I considered other ways to fold the duplication. One is to move each switch into a private static helper that returns the built object. The switch bodies would then live far from their loops, and every case line would be rewritten for little gain over keeping them in place. Another is a switch expression. It would be shorter, but the file so far only uses switch statements with type patterns, and I don't want to depend on a newer language level than the file already shows. A lookup table keyed by type would also work, but it would change first-match semantics for subclasses, which the comment above the forward switch explicitly relies on. Keeping the statements and only moving the append is the smallest change that removes the repetition and keeps case order meaningful.

Using `case null:` in the reverse switch is legal for a reference-typed switch subject. It cannot interfere with the type-pattern cases, because a type pattern never matches null anyway. The original comment said the same: the continue only skipped a switch in which a null reader would match nothing. I put the null case first and keep the Japanese comment about the default with it. The input branch then reads as the first option of the same decision rather than a special path.

The flattened type test is behaviour-preserving. Before, a non-`BarcodeReaderData` entry fell through the `if` and the loop moved on. Now it hits `continue` and the loop moves on. After `if (!(data is BarcodeReaderData barcodeReaderData)) continue;`, the pattern variable is definitely assigned for the rest of the loop body, so the switch can use it exactly as before.

The null guards on the single appends are what keep the skipping rules intact. In the forward direction, a parameter that matches no case used to add nothing. Now it leaves `barcodeReaderData` null, and the guard skips the append. The reverse direction works the same way for an unknown reader type. No case can produce a null on its own, because every branch assigns the result of a constructor. So the guard only ever fires in the no-match situation, and the number of appended entries is exactly what it is today.

Ordering is unchanged too. Both loops still append at most one item per iteration, in iteration order, so the output lists keep the same relative order as their inputs. The input entry in the reverse direction is appended at the same point in the sequence as it was via the old early `continue`.

Take a `QrReaderParameter` with Number 2, ResizeSize 640 and IsFinish true. Today the Qr case builds `BarcodeReaderData(BarcodeReaderMethod.Qr, new QrReader(640, true), 2)` and appends it inside the case. With the new lines, the case assigns that same object and the append after the switch adds it, so the list holds the identical entry. Going back, a data entry numbered 2 holding that `QrReader` gives `QrReaderParameter(2, 640, true)` in both versions. The only difference is that the add happens after the switch.

Now take an `InputBarcodeReaderParameter`. Forward, both versions produce `BarcodeReaderData(BarcodeReaderMethod.Input, null, number)`. Backward, the old code sees a null reader, adds `new InputBarcodeReaderParameter()` and continues. The new code reaches `case null:`, assigns `new InputBarcodeReaderParameter()`, and the single append adds it. The result is the same parameterless-constructed object, still ignoring the stored number, as before.

A few comments need to follow the code. The note above the first symbology case says every non-input case follows three steps including adding. After the change that is two steps, with adding done once after the switch, so I reword it. The comment in the reverse input branch talks about the `continue` skipping the switch, which is no longer true, so it now says the null reader has its own case. The comment about non-`BarcodeReaderData` entries being skipped stays accurate. I keep it next to the flattened `continue`.

Nothing outside these two loops needs to change. The public surface stays as it is: the constructor, `CreateRuleBaseDataList` and the static `DataToParameter`. The header note still holds that the two switches must be kept in step, and so do the `KnownType` attributes. The task data loader still calls `DataToParameter` and gets the same list. The existing round-trip test still compares steps of an input plus a Qr parameter before and after conversion. It should keep passing unchanged, because both directions emit the same objects in the same order.

For tests, I would pin down three things. The first is a round trip through every symbology, so that a dropped assignment in any single case shows up as a missing step. The second is that an input parameter comes back as an `InputBarcodeReaderParameter` in the same position between other entries, which exercises the move from early `continue` to `case null:`. The third is that the counts still match when the list mixes input and non-input entries, to prove the null guards neither swallow real entries nor add empty ones.

The total behaviour is identical and the per-case code shrinks to an assignment and a break. Adding a new symbology later means writing one assignment and a break in each switch rather than remembering an append and, for the reverse side, which nesting level to put it in.

@@ -63,6 +63,9 @@
                 // of a listed parameter type must therefore appear above its base. There is no
                 // default case, so a parameter of any other type adds nothing, and the returned
                 // list can then be shorter than RuleBaseParameters.
+                // Each case only builds the entry; it is added to the list once, after the switch.
+                // A parameter that matches no case leaves the entry null.
+                BarcodeReaderData barcodeReaderData = null;
                 switch (para)
                 {
                     // The input method has no reader object; only its method tag and Number are
@@ -70,72 +73,58 @@
                     case InputBarcodeReaderParameter inputBarcodeReaderParameter:
                         // The reader slot is null here, and DataToParameter relies on that null to
                         // recognise this entry as the input method when converting back.
-                        BarcodeReaderData barcodeReaderData = new BarcodeReaderData(BarcodeReaderMethod.Input, null, inputBarcodeReaderParameter.Number);
-                        barcodeReaderDataList.Add(barcodeReaderData);
-                        break;
-                    // Every non-input case follows the same three steps: build the symbology's
-                    // reader, tag the entry with its method, and add it.
+                        barcodeReaderData = new BarcodeReaderData(BarcodeReaderMethod.Input, null, inputBarcodeReaderParameter.Number);
+                        break;
+                    // Every non-input case builds the symbology's reader and tags the entry with
+                    // its method.
                     case QrReaderParameter qrReaderParameter:
                         // For example, a QrReaderParameter with Number 2, ResizeSize 640 and
                         // IsFinish true becomes a BarcodeReaderData tagged Qr, holding a QrReader
                         // built from 640 and true, with number 2. A null ResizeSize is passed
                         // through to the reader unchanged.
                         barcodeReaderData = new BarcodeReaderData(BarcodeReaderMethod.Qr, new QrReader(qrReaderParameter.ResizeSize, qrReaderParameter.IsFinish), qrReaderParameter.Number);
-                        barcodeReaderDataList.Add(barcodeReaderData);
                         break;
                     case DataMatrixReaderParameter dataMatrixReaderParameter:
                         barcodeReaderData = new BarcodeReaderData(BarcodeReaderMethod.DataMatrix, new DataMatrixReader(dataMatrixReaderParameter.ResizeSize, dataMatrixReaderParameter.IsFinish), dataMatrixReaderParameter.Number);
-                        barcodeReaderDataList.Add(barcodeReaderData);
                         break;
                     case AztecReaderParameter aztecReaderParameter:
                         barcodeReaderData = new BarcodeReaderData(BarcodeReaderMethod.Aztec, new AztecReader(aztecReaderParameter.ResizeSize, aztecReaderParameter.IsFinish), aztecReaderParameter.Number);
-                        barcodeReaderDataList.Add(barcodeReaderData);
                         break;
                     case MaxiReaderParameter maxiReaderParameter:
                         barcodeReaderData = new BarcodeReaderData(BarcodeReaderMethod.Maxi, new MaxiReader(maxiReaderParameter.ResizeSize, maxiReaderParameter.IsFinish), maxiReaderParameter.Number);
-                        barcodeReaderDataList.Add(barcodeReaderData);
                         break;
                     case Pdf417ReaderParameter pdf417ReaderParameter:
                         barcodeReaderData = new BarcodeReaderData(BarcodeReaderMethod.Pdf417, new Pdf417Reader(pdf417ReaderParameter.ResizeSize, pdf417ReaderParameter.IsFinish), pdf417ReaderParameter.Number);
-                        barcodeReaderDataList.Add(barcodeReaderData);
                         break;
                     case Ean8ReaderParameter ean8ReaderParameter:
                         barcodeReaderData = new BarcodeReaderData(BarcodeReaderMethod.Ean8, new Ean8Reader(ean8ReaderParameter.ResizeSize, ean8ReaderParameter.IsFinish), ean8ReaderParameter.Number);
-                        barcodeReaderDataList.Add(barcodeReaderData);
                         break;
                     case Ean13ReaderParameter ean13ReaderParameter:
                         barcodeReaderData = new BarcodeReaderData(BarcodeReaderMethod.Ean13, new Ean13Reader(ean13ReaderParameter.ResizeSize, ean13ReaderParameter.IsFinish), ean13ReaderParameter.Number);
-                        barcodeReaderDataList.Add(barcodeReaderData);
                         break;
                     case Code39ReaderParameter code39ReaderParameter:
                         barcodeReaderData = new BarcodeReaderData(BarcodeReaderMethod.Code39, new Code39Reader(code39ReaderParameter.ResizeSize, code39ReaderParameter.IsFinish), code39ReaderParameter.Number);
-                        barcodeReaderDataList.Add(barcodeReaderData);
                         break;
                     case Code93ReaderParameter code93ReaderParameter:
                         barcodeReaderData = new BarcodeReaderData(BarcodeReaderMethod.Code93, new Code93Reader(code93ReaderParameter.ResizeSize, code93ReaderParameter.IsFinish), code93ReaderParameter.Number);
-                        barcodeReaderDataList.Add(barcodeReaderData);
                         break;
                     case Code128ReaderParameter code128ReaderParameter:
                         barcodeReaderData = new BarcodeReaderData(BarcodeReaderMethod.Code128, new Code128Reader(code128ReaderParameter.ResizeSize, code128ReaderParameter.IsFinish), code128ReaderParameter.Number);
-                        barcodeReaderDataList.Add(barcodeReaderData);
                         break;
                     case ItfReaderParameter itfReaderParameter:
                         barcodeReaderData = new BarcodeReaderData(BarcodeReaderMethod.Itf, new ItfReader(itfReaderParameter.ResizeSize, itfReaderParameter.IsFinish), itfReaderParameter.Number);
-                        barcodeReaderDataList.Add(barcodeReaderData);
                         break;
                     case CodaBarReaderParameter codaBarReaderParameter:
                         barcodeReaderData = new BarcodeReaderData(BarcodeReaderMethod.CodaBar, new CodaBarReader(codaBarReaderParameter.ResizeSize, codaBarReaderParameter.IsFinish), codaBarReaderParameter.Number);
-                        barcodeReaderDataList.Add(barcodeReaderData);
                         break;
                     case UpcAReaderParameter upcAReaderParameter:
                         barcodeReaderData = new BarcodeReaderData(BarcodeReaderMethod.UpcA, new UpcAReader(upcAReaderParameter.ResizeSize, upcAReaderParameter.IsFinish), upcAReaderParameter.Number);
-                        barcodeReaderDataList.Add(barcodeReaderData);
                         break;
                     case UpcEReaderParameter upcEReaderParameter:
                         barcodeReaderData = new BarcodeReaderData(BarcodeReaderMethod.UpcE, new UpcEReader(upcEReaderParameter.ResizeSize, upcEReaderParameter.IsFinish), upcEReaderParameter.Number);
-                        barcodeReaderDataList.Add(barcodeReaderData);
                         break;
                 }
+                if (barcodeReaderData != null) barcodeReaderDataList.Add(barcodeReaderData);
             }
             // The concrete list is returned through the IRuleBaseDataList interface that the base
             // class declares.
@@ -159,70 +148,69 @@
             {
                 // Entries that are not BarcodeReaderData are skipped without producing a
                 // parameter.
-                if (data is BarcodeReaderData barcodeReaderData)
+                if (!(data is BarcodeReaderData barcodeReaderData)) continue;
+                // Each case only builds the parameter; it is added to the list once, after the
+                // switch. A reader that matches no case leaves the parameter null.
+                BarcodeReaderParameter barcodeReaderParameter = null;
+                // 各バーコードリーダクラスのキャストを行い、パラメータを生成
+                switch (barcodeReaderData.BarcodeReader)
                 {
                     // バーコードリーダからの生成処理。null の場合はデフォルト
-                    if (barcodeReaderData.BarcodeReader == null)
-                    {
+                    case null:
                         // This is built with the parameterless constructor, so whatever that
-                        // constructor sets is used instead of any value from the data entry. The
-                        // continue skips the switch, where a null reader would match no type
-                        // pattern anyway.
-                        barcodeReaderParameters.Add(new InputBarcodeReaderParameter());
-                        continue;
-                    }
-                    // 各バーコードリーダクラスのキャストを行い、パラメータを生成
-                    switch (barcodeReaderData.BarcodeReader)
-                    {
-                        // Number comes from the data entry, while ResizeSize and IsFinish come
-                        // from the reader itself. For example, a QrReader holding 640 and true
-                        // inside an entry numbered 2 yields QrReaderParameter(2, 640, true).
-                        case QrReader qrReader:
-                            barcodeReaderParameters.Add(new QrReaderParameter(barcodeReaderData.Number, qrReader.ResizeSize, qrReader.IsFinish));
-                            break;
-                        case DataMatrixReader dataMatrixReader:
-                            barcodeReaderParameters.Add(new DataMatrixReaderParameter(barcodeReaderData.Number, dataMatrixReader.ResizeSize, dataMatrixReader.IsFinish));
-                            break;
-                        case AztecReader aztecReader:
-                            barcodeReaderParameters.Add(new AztecReaderParameter(barcodeReaderData.Number, aztecReader.ResizeSize, aztecReader.IsFinish));
-                            break;
-                        case MaxiReader maxiReader:
-                            barcodeReaderParameters.Add(new MaxiReaderParameter(barcodeReaderData.Number, maxiReader.ResizeSize, maxiReader.IsFinish));
-                            break;
-                        case Pdf417Reader pdf417Reader:
-                            barcodeReaderParameters.Add(new Pdf417ReaderParameter(barcodeReaderData.Number, pdf417Reader.ResizeSize, pdf417Reader.IsFinish));
-                            break;
-                        case Ean8Reader ean8Reader:
-                            barcodeReaderParameters.Add(new Ean8ReaderParameter(barcodeReaderData.Number, ean8Reader.ResizeSize, ean8Reader.IsFinish));
-                            break;
-                        case Ean13Reader ean13Reader:
-                            barcodeReaderParameters.Add(new Ean13ReaderParameter(barcodeReaderData.Number, ean13Reader.ResizeSize, ean13Reader.IsFinish));
-                            break;
-                        case Code39Reader code39Reader:
-                            barcodeReaderParameters.Add(new Code39ReaderParameter(barcodeReaderData.Number, code39Reader.ResizeSize, code39Reader.IsFinish));
-                            break;
-                        case Code93Reader code93Reader:
-                            barcodeReaderParameters.Add(new Code93ReaderParameter(barcodeReaderData.Number, code93Reader.ResizeSize, code93Reader.IsFinish));
-                            break;
-                        case Code128Reader code128Reader:
-                            barcodeReaderParameters.Add(new Code128ReaderParameter(barcodeReaderData.Number, code128Reader.ResizeSize, code128Reader.IsFinish));
-                            break;
-                        case ItfReader itfReader:
-                            barcodeReaderParameters.Add(new ItfReaderParameter(barcodeReaderData.Number, itfReader.ResizeSize, itfReader.IsFinish));
-                            break;
-                        case CodaBarReader codaBarReader:
-                            barcodeReaderParameters.Add(new CodaBarReaderParameter(barcodeReaderData.Number, codaBarReader.ResizeSize, codaBarReader.IsFinish));
-                            break;
-                        case UpcAReader upcAReader:
-                            barcodeReaderParameters.Add(new UpcAReaderParameter(barcodeReaderData.Number, upcAReader.ResizeSize, upcAReader.IsFinish));
-                            break;
-                        // As in the forward switch, a reader type not listed in any case adds no
-                        // parameter and raises no error.
-                        case UpcEReader upcEReader:
-                            barcodeReaderParameters.Add(new UpcEReaderParameter(barcodeReaderData.Number, upcEReader.ResizeSize, upcEReader.IsFinish));
-                            break;
-                    }
+                        // constructor sets is used instead of any value from the data entry. A
+                        // null reader has its own case because it matches no type pattern below.
+                        barcodeReaderParameter = new InputBarcodeReaderParameter();
+                        break;
+                    // Number comes from the data entry, while ResizeSize and IsFinish come
+                    // from the reader itself. For example, a QrReader holding 640 and true
+                    // inside an entry numbered 2 yields QrReaderParameter(2, 640, true).
+                    case QrReader qrReader:
+                        barcodeReaderParameter = new QrReaderParameter(barcodeReaderData.Number, qrReader.ResizeSize, qrReader.IsFinish);
+                        break;
+                    case DataMatrixReader dataMatrixReader:
+                        barcodeReaderParameter = new DataMatrixReaderParameter(barcodeReaderData.Number, dataMatrixReader.ResizeSize, dataMatrixReader.IsFinish);
+                        break;
+                    case AztecReader aztecReader:
+                        barcodeReaderParameter = new AztecReaderParameter(barcodeReaderData.Number, aztecReader.ResizeSize, aztecReader.IsFinish);
+                        break;
+                    case MaxiReader maxiReader:
+                        barcodeReaderParameter = new MaxiReaderParameter(barcodeReaderData.Number, maxiReader.ResizeSize, maxiReader.IsFinish);
+                        break;
+                    case Pdf417Reader pdf417Reader:
+                        barcodeReaderParameter = new Pdf417ReaderParameter(barcodeReaderData.Number, pdf417Reader.ResizeSize, pdf417Reader.IsFinish);
+                        break;
+                    case Ean8Reader ean8Reader:
+                        barcodeReaderParameter = new Ean8ReaderParameter(barcodeReaderData.Number, ean8Reader.ResizeSize, ean8Reader.IsFinish);
+                        break;
+                    case Ean13Reader ean13Reader:
+                        barcodeReaderParameter = new Ean13ReaderParameter(barcodeReaderData.Number, ean13Reader.ResizeSize, ean13Reader.IsFinish);
+                        break;
+                    case Code39Reader code39Reader:
+                        barcodeReaderParameter = new Code39ReaderParameter(barcodeReaderData.Number, code39Reader.ResizeSize, code39Reader.IsFinish);
+                        break;
+                    case Code93Reader code93Reader:
+                        barcodeReaderParameter = new Code93ReaderParameter(barcodeReaderData.Number, code93Reader.ResizeSize, code93Reader.IsFinish);
+                        break;
+                    case Code128Reader code128Reader:
+                        barcodeReaderParameter = new Code128ReaderParameter(barcodeReaderData.Number, code128Reader.ResizeSize, code128Reader.IsFinish);
+                        break;
+                    case ItfReader itfReader:
+                        barcodeReaderParameter = new ItfReaderParameter(barcodeReaderData.Number, itfReader.ResizeSize, itfReader.IsFinish);
+                        break;
+                    case CodaBarReader codaBarReader:
+                        barcodeReaderParameter = new CodaBarReaderParameter(barcodeReaderData.Number, codaBarReader.ResizeSize, codaBarReader.IsFinish);
+                        break;
+                    case UpcAReader upcAReader:
+                        barcodeReaderParameter = new UpcAReaderParameter(barcodeReaderData.Number, upcAReader.ResizeSize, upcAReader.IsFinish);
+                        break;
+                    // As in the forward switch, a reader type not listed in any case adds no
+                    // parameter and raises no error.
+                    case UpcEReader upcEReader:
+                        barcodeReaderParameter = new UpcEReaderParameter(barcodeReaderData.Number, upcEReader.ResizeSize, upcEReader.IsFinish);
+                        break;
                 }
+                if (barcodeReaderParameter != null) barcodeReaderParameters.Add(barcodeReaderParameter);
             }
             // Wrapping goes through the public constructor, which sets the rule type to
             // BarcodeReader.
